File drop addresses are misread when an "@" belongs to a name. A plain folder such as "D:/drop/fax@/in" is taken as account "D", a password and the folder "/in", so files go to the wrong place. A login such as "faxsvc@corp:secret@\\filesrv\in" is refused as invalid.

An address that begins with a folder should always be read as that folder without a login, even where it could pass for a one-letter account whose password starts with a slash. Accounts written as name@domain should be accepted, with the whole account as user name and an empty domain. Other addresses must read as before.

The whole address is matched by one expression, _FilePattern. It has an optional login group in front, made of a user, an optional password and an "@", and then a path that must begin with two backslashes, a slash, or a drive letter with a colon and a slash of either kind. Both faults come from how that optional group treats the "@" sign.

The first fault is one of order. An optional group in a .NET regex is greedy, so the engine tries to find a login before it considers that there is none. The user part only forbids a colon, an "@" and square brackets, so it happily accepts slashes or a bare drive letter. Any folder that has an "@" directly followed by something that looks like the beginning of another folder, with no square bracket and no other "@" before it, is therefore cut in two.

With "D:/drop/fax@/in" the present expression gives user "D", password "/drop/fax" and path "/in". With "/spool/fax@/in" it gives user "/spool/fax" and path "/in". Neither is an error: the match succeeds, and the caller gets a folder nobody wrote. The exporter builds its FileManager from the parsed user name, domain and password, so it would also try to log in with pieces of a path.

The second fault is the opposite one. Because the user part may not contain "@", the text "faxsvc@corp:secret@\\filesrv\in" cannot match at all: after "faxsvc" the expression wants a folder and finds "corp". The constructor then answers with "Invalid file address". That way of writing an account is ordinary on Windows, and the address is not ambiguous, so refusing it is a gap in the expression and not a sensible check.

I want to settle the first fault by asking the questions in the right order: does the address begin with a folder? If so, it is a folder and nothing else. Only otherwise is a login looked for. Two expressions and a small method that tries them in turn say this plainly. A negative lookahead inside the single expression would do the same, but the rule would be buried in an already dense line, and it is the rule a later reader most needs to see. Making the login group lazy would also work for the order, yet it would hinge on a single easily overlooked character.

For the second fault the user part gains an optional "@" and domain. That domain must not contain a slash, a backslash, a colon, brackets or white space, and it must not look like the beginning of a folder. The last condition matters for "faxsvc@D:/in@/out". Without it, the login would swallow the drive and give user "faxsvc@D", password "/in" and path "/out". With it, the result stays what it is today: user "faxsvc" and path "D:/in@/out". Since the beginning of a folder is now needed in three places, I keep it in one constant so they cannot drift apart.

Under the new expressions "D:/drop/fax@/in" gives the path "D:/drop/fax@/in" and no user or password. "faxsvc@corp:secret@\\filesrv\in" gives user "faxsvc@corp", password "secret" and path "\\filesrv\in". The group names user, pwd and path stay, so the code that reads them needs no change. The folder expression has no user or pwd group, but .NET returns an unsuccessful group with an empty value for an unknown name, which is also what an unmatched optional group gives.

There is one real ambiguity. "D:/pw@\\filesrv\in" can be a one-letter account with a password beginning with a slash, and today it is read that way. Under the new order it is a folder. I accept that, because a drive path is by far the likelier meaning and no rule can serve both. A password containing "@" still works, since the password part stays lazy and has to be followed by an "@" and a folder.

The canonical form is login, path and an optional tag in brackets, and the exporter parses such a form again. A folder without a login comes back as the same folder, and an account with its own domain is accepted on the second reading too. For such an account Domain should be empty and UserName the whole text, which I put into the property comments. Whether FileManager logs in properly with an empty domain and that kind of name still has to be checked; Windows logon itself knows the form.

A test should pin the two folders above, with slash and with drive, checking DropPath and an empty UserName and Password. It should pin the name@domain login with and without a password, and with an "@" inside the password. It should also hold the old readings: "CORP\faxsvc:secret@\\filesrv\in", "faxsvc@D:/in@/out", and the refusal of "faxsvc@corp" when no folder follows.

@@ -7,6 +7,8 @@
     /// that reaches it and the format files are dropped in, e.g.
     /// "CORP\faxsvc:secret@\\filesrv\in[PDF]". The canonical form keeps login and tag; the display
     /// form leaves out the password and the tag: "CORP\faxsvc@\\filesrv\in".
+    /// The account may also be written as "faxsvc@corp". An address that begins with a folder
+    /// has no login: every "@" in it belongs to the folder names, as in "D:/drop/fax@/in".
     /// </summary>
     public class FileParser : AddrParser
     {
@@ -17,11 +19,18 @@
             get { return _DropPath; }
         }
 
+        /// <summary>
+        /// The domain of a "CORP\faxsvc" login. Empty for a login without a backslash, also when
+        /// the account names its domain itself ("faxsvc@corp").
+        /// </summary>
         public string Domain
         {
             get { return _Domain; }
         }
 
+        /// <summary>
+        /// The account without the "CORP\" part. An account written as "faxsvc@corp" is kept whole.
+        /// </summary>
         public string UserName
         {
             get { return _UserName; }
@@ -53,8 +62,21 @@
         private string _Password = string.Empty;
         private string _FileFormat = DefaultFormat;
 
-        private static readonly Regex _FilePattern = new Regex(
-            @"^(?:(?<user>[^:@\[\]]+)(?::(?<pwd>.*?))?@)?(?<path>(?:\\\\|/|[A-Za-z]:[\\/]).*)$");
+        // What a folder begins with: "\\" (UNC), "/" (absolute path) or a drive such as "D:\".
+        private const string _RootExpr = @"(?:\\\\|/|[A-Za-z]:[\\/])";
+
+        // The account, optionally with its domain after an "@". That domain must not look like
+        // the beginning of a folder, else "faxsvc@D:/in@/out" would lose its drive to the login.
+        private const string _UserExpr =
+            @"[^:@\[\]]+(?:@(?!" + _RootExpr + @")[^:@\[\]\\/\s]+)?";
+
+        // A folder alone.
+        private static readonly Regex _PathPattern = new Regex(
+            @"^(?<path>" + _RootExpr + @".*)$");
+
+        // A login, with or without password, in front of a folder.
+        private static readonly Regex _LoginPattern = new Regex(
+            @"^(?<user>" + _UserExpr + @")(?::(?<pwd>.*?))?@(?<path>" + _RootExpr + @".*)$");
 
         #endregion
 
@@ -80,7 +102,7 @@
                 SetError("File address is empty!");
                 return;
             }
-            Match m = _FilePattern.Match(addr);
+            Match m = MatchAddress(addr);
             if (!m.Success)
             {
                 SetError(string.Format("Invalid file address: {0}", addr));
@@ -107,5 +129,24 @@
         }
 
         #endregion
+
+        #region Method
+
+        /// <summary>
+        /// Splits an address without format tag into the groups "user", "pwd" and "path".
+        /// The folder is tried first: "D:/drop/fax@/in" is a folder on drive D, not the account
+        /// "D" with a password. Only an address that does not begin with a folder has a login.
+        /// </summary>
+        private static Match MatchAddress(string addr)
+        {
+            Match m = _PathPattern.Match(addr);
+            if (m.Success)
+            {
+                return m;
+            }
+            return _LoginPattern.Match(addr);
+        }
+
+        #endregion
     }
 }
